A segment's building location is decided only by the end of the line that was drawn first. If a communication line is drawn from outside into a teleport area, its segment keeps whatever location it had. The same line drawn the other way gets the teleport's location. Drawing direction should not decide whether a segment is placed at all, since locations then come out wrong for lines that look identical. A segment with either end inside a teleport area should take that location. When the start already lies in one, the result must stay as today, and segments touching no area keep their location.

UpdateLocationInfo walks the teleports in list order, skips null ones and ones without groupmates, and asks AcDbHelper.IsPointInPolygone whether the polygon of the first groupmate contains Line.StartPoint. The first hit gives the segment a new BuildingLocation built from that teleport, and the loop stops. Line.EndPoint is never consulted. Which end counts as the start is an accident of how someone drew the line, so the outcome depends on something that has no meaning for the building.

Take one teleport whose polygon is the square from (0, 0) to (100, 100). A line from (50, 50) to (150, 50) has its start inside, so the segment gets the teleport's location. Draw the same line from (150, 50) to (50, 50) and the only point tested is (150, 50), which is outside. Nothing matches, and Location stays as it was before the call. With the new lines the first case resolves exactly as before, and in the second the search over start points comes back empty, the search over end points finds the square, and the location is set.

The order of the two searches matters. The tempting small change is to test both points inside the existing loop, teleport by teleport. That would alter results that are settled today: if the list holds A and then B, the start lies in B and the end lies in A, the present code picks B, while a combined test would stop at A. So I want a full pass over all teleports for the start point, and only if that finds nothing a second full pass for the end point. In this example B still wins.

Testing the midpoint instead is the other obvious idea, and it would be independent of direction. I reject it because it changes the answer for segments that resolve correctly now. In the first example above the midpoint is (100, 50), right on the polygon's edge, and a slightly longer line would lose its location altogether. The start-first rule only adds matches where there were none.

To run the same search twice without copying the loop, I move it into a small private method that takes a selector for the end of the line. The selector is there for a reason: today Line is touched only once a teleport with groupmates is reached. Passing a ready Point3d would read the line up front, even when every teleport is skipped, and reading it early could fail in a call that currently does nothing. With the selector invoked last in the predicate, after the null and groupmate conditions, that laziness stays. FirstOrDefault also stops at the first hit, so teleports after a match are still not examined.

Some cases deliberately stay put. An empty list gives no match from either search and leaves Location alone, as now. A segment with both ends outside every polygon also keeps its location, even if its middle crosses an area. A segment joining two different teleports still takes the one at its start, so direction does matter there; I see no basis in this method for preferring one over the other, and changing it would move existing results. The summary above the method mentions only the start point, so it has to describe the fallback too.

The cost is up to twice as many polygon tests for a segment whose start is in no teleport, and none extra for a segment that matches at its start. IsPointInPolygone takes the drawing path and a handle, so each call probably reads the drawing. For the usual number of teleports I expect that to be acceptable, but it is worth checking on a large project.

A test should pin down the reversed line from the example giving the same location as the forward one, the A and B case still choosing B, and a line outside everything keeping its previous location. A list with only null or groupless teleports should also leave the segment untouched. Since the containment check works on real drawing entities, these probably need a small drawing with known polygons rather than a plain unit test.

@@ -253,27 +253,32 @@
 
         /// <summary>
         /// Takes the location of the first teleport whose first groupmate polygon contains the
-        /// line's start point; null teleports and those without groupmates are skipped, and the
-        /// location stays as is when none match.
+        /// line's start point, or, when no teleport contains it, of the first one containing the
+        /// end point; null teleports and those without groupmates are skipped, and the location
+        /// stays as is when none match.
         /// </summary>
         public void UpdateLocationInfo(string dwgPath, List<Items.Teleport.Teleport> typicalTeleps)
         {
-            if (typicalTeleps.Any())
-            {
-                foreach (Items.Teleport.Teleport tp in typicalTeleps)
-                {
-                    if(tp == null) continue;
-                    if (tp.Groupmate.Any())
-                    {
-                        var groupHandle = tp.Groupmate.First().Handle;
-                        if (AcDbHelper.IsPointInPolygone(dwgPath, groupHandle, Line.StartPoint))
-                        {
-                            Location = new BuildingLocation(tp.Location);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Which end is the start depends only on how the line was drawn, so the end point is
+            // tried too, but only after the start point has missed every teleport.
+            var teleport = FindTeleportAtLineEnd(dwgPath, typicalTeleps, line => line.StartPoint)
+                ?? FindTeleportAtLineEnd(dwgPath, typicalTeleps, line => line.EndPoint);
+            if (teleport != null)
+            {
+                Location = new BuildingLocation(teleport.Location);
+            }
+        }
+
+        /// <summary>
+        /// First teleport whose first groupmate polygon contains the chosen end of the line, or
+        /// null. The line is read only when there is a polygon to test.
+        /// </summary>
+        private Items.Teleport.Teleport FindTeleportAtLineEnd(string dwgPath,
+            List<Items.Teleport.Teleport> teleports, Func<LineSegment3d, Point3d> lineEnd)
+        {
+            return teleports.FirstOrDefault(tp => tp != null
+                && tp.Groupmate.Any()
+                && AcDbHelper.IsPointInPolygone(dwgPath, tp.Groupmate.First().Handle, lineEnd(Line)));
         }
 
         /// <summary>
